When the side-to-side sway starts, it is supposed to continue from wherever the object currently stands. It finds that point with a coarse search that steps time by a fixed amount and only compares x. With larger offsets, or a move time that doesn't line up with the step, the search can miss, and the object snaps to the left end before it starts moving. Offsets on y or z are ignored when picking the start.

The sway should always start smoothly from the nearest point on its path, whatever the offsets and timing. With the default settings it should behave as it does today.

After delayBeforeMoving, SideToSide builds leftPos and rightPos from the current local position. It then needs an elapsedTime on the right-to-left leg whose curve point matches where the object already is. Today this is a linear scan. elapsedTime starts at 0, steps by 0.01 while it is at most moveTimeSecs, and stops at the first sample whose x is within 0.002 of the current x. If nothing matches, the scan runs off the end. The leftward leg is then skipped, and the rightward leg starts at leftPos. The existing comment says this, but it is really a visible snap.

The cause is that a fixed time step and a fixed x tolerance only work together when the curve moves slowly enough. How far x moves in one 0.01 s step grows with the distance between the offsets and shrinks with moveTimeSecs. If GameUtils.SmoothStep is the usual cubic smoothstep, as its name and use suggest, the curve is steepest at the middle. That is exactly where the object sits when the offsets are symmetric.

Take offsets of -1 and +1 on x with moveTimeSecs 1.25, starting from the spawn point. The midpoint is crossed at 0.625 s. The scan samples 0.62 and 0.63. Near the middle x changes by roughly 2 units per second, so those samples sit about 0.01 either side of the target. That is well outside 0.002, and the samples further out are further away still. Nothing matches, elapsedTime leaves the loop just past 1.25, and the first visible frame puts the object at leftPos, a full unit from where it stood.

With the defaults (offsets ±0.1, moveTimeSecs 1.5), the midpoint falls at 0.75 s, which the scan happens to land on, so it works. The bug only shows up when the settings change.

The second weakness is that only x is compared. offsetLeft and offsetRight are full Vector3 values, so a designer can sway diagonally or vertically. For an offset pair that only differs in y, every sample has the same x as the object. The scan then accepts elapsedTime 0, whatever y the object is at.

I want to replace the scan with a direct solve. First I project the current position onto the segment from rightPos to leftPos. That gives a fraction in 0..1 of the way along the leg, clamped so a position beyond either end maps to that end. Then I find the curve time that reaches that fraction by bisection on t, evaluating GameUtils.SmoothStep at the midpoint each round. The curve probably runs steadily from start to end as t grows, so bisection converges no matter how steep the curve is. Twenty rounds narrow t to about one millionth of a leg, which is far finer than a frame. The result times moveTimeSecs becomes the starting elapsedTime.

I considered shrinking the step or widening the tolerance instead. Either one just moves the failure to other offsets and timings, and a finer step costs more work on every enable. Inverting the smoothstep formula in closed form would also work, but it would tie this class to the formula inside GameUtils. Calling SmoothStep itself keeps the start point on the same curve the motion loop uses.

Edge cases. If the two offsets are equal, the leg has no length. The projection would divide by zero, so the helper returns 0 and the sway starts from rightPos, as it would with no usable leg. A fraction of exactly 1 yields elapsedTime just under moveTimeSecs, because the bisection returns the middle of its last bracket. The leftward loop then runs for one frame at the very end of that leg, essentially at leftPos, and the rightward leg starts at leftPos, which is where the object already is, so there is no snap. A fraction of 0 gives a start just after 0 and the object heads left from rightPos. The helper never divides by moveTimeSecs, so a zero move time gives a start of 0 rather than NaN. The coroutine itself is unchanged for that case.

With the defaults the projection gives fraction 0.5, bisection settles on t = 0.5, and elapsedTime is 0.75, the same start the scan found. In the ±1, 1.25 s example the new start is 0.625 s, so the first frame sits at the midpoint instead of at leftPos. A purely vertical offset pair now starts on the curve at the object's real height.

The new helper gets its own method below the coroutine, with the iteration count as a private constant next to the fields. The header comment should mention that the sway picks up from the nearest point on its path. The search comment becomes a short note on the helper call. The comment describing the old run-off-the-end fallback goes away, because that fallback no longer exists. The public fields and their defaults stay as they are, so nothing set in the editor needs to change.

A test should pin down four things. The default settings start at 0.75 s. Offsets of ±1 with a 1.25 s move time start within a frame of 0.625 s, and the first position equals the spawn position. A position placed beyond leftPos starts at moveTimeSecs. Equal offsets start at 0.

@@ -1,7 +1,8 @@
 /*
  * While enabled, waits delayBeforeMoving and then sways the object between offsetRight and
  * offsetLeft around its position, each leg taking moveTimeSecs. Disabling stops the sway and
- * restores the spawn position.
+ * restores the spawn position. When the sway begins it picks up from the point on its path
+ * nearest the object's current position, so it never jumps to an end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     private Transform thisTransform;
     private Vector3 startingLocalPosition = Vector3.zero;
+
+    // halvings used to find where on the curve the sway should start
+    private const int startSearchIterations = 20;
 
     void Awake()
     {
@@ -45,22 +49,10 @@
         Vector3 leftPos = thisTransform.localPosition + offsetLeft;
         Vector3 rightPos = thisTransform.localPosition + offsetRight;
 
-        // find the starting position by moving along the time curve 
-        // (the first time the x position changes direction)
-        float elapsedTime = 0f;
-        // The search steps time by 0.01 until the curve's x is within 0.002 of the current x. If
-        // nothing matches, elapsedTime ends just past moveTimeSecs, so the first leftward leg is
-        // skipped and the sway starts by moving right.
-        while (elapsedTime <= moveTimeSecs)
-        {
-            float t = elapsedTime / moveTimeSecs;
-            Vector3 testPos = GameUtils.SmoothStep(rightPos, leftPos, t);
-            if (Mathf.Abs(thisTransform.localPosition.x - testPos.x) <= 0.002f)
-            {
-                break;
-            }
-            elapsedTime += 0.01f;
-        }
+        // Pick up the right-to-left leg at the point nearest the current position, so the first
+        // frame does not jump. A position at or past leftPos starts at the end of the leg, which
+        // skips straight to the rightward leg from where the object already is.
+        float elapsedTime = FindStartTime(rightPos, leftPos, thisTransform.localPosition);
 
         while (true)
         {
@@ -88,4 +80,40 @@
             elapsedTime = 0f;
         }
     }
+
+    // Returns the time along the leg from fromPos to toPos at which the curve reaches the point
+    // of the leg nearest pos. Positions beyond either end map to that end.
+    float FindStartTime(Vector3 fromPos, Vector3 toPos, Vector3 pos)
+    {
+        Vector3 leg = toPos - fromPos;
+        float legLengthSqr = leg.sqrMagnitude;
+        if (legLengthSqr <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        // how far along the leg pos lies, from 0 at fromPos to 1 at toPos
+        float fraction = Mathf.Clamp01(Vector3.Dot(pos - fromPos, leg) / legLengthSqr);
+
+        // the curve only moves forward along the leg as t grows, so halve the range of t
+        // until it brackets the wanted fraction
+        float low = 0f;
+        float high = 1f;
+        for (int i = 0; i < startSearchIterations; i++)
+        {
+            float mid = (low + high) * 0.5f;
+            Vector3 testPos = GameUtils.SmoothStep(fromPos, toPos, mid);
+            float testFraction = Vector3.Dot(testPos - fromPos, leg) / legLengthSqr;
+            if (testFraction < fraction)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return (low + high) * 0.5f * moveTimeSecs;
+    }
 }
